The cleanup in Dispose repeats the same release steps four times, once for each kind of action: field, row, row collection and document. The lookups that return an action list repeat the same find-or-create steps four times too, and three of them spell out their key three times each. A correction made to one copy can easily miss the others, and a mistyped key would quietly split a list. Please have each rule stated once for all four kinds. Release order, null tolerance, key formats and the lists handed back must stay exactly as they are.

Dispose drops Document and Manager and then goes through actions_field, actions_row, actions_rowcollection and actions_document in turn. For each one it checks for null, walks the lists, disposes the actions that implement IDisposable, clears each list and finally clears the dictionary. The four passes differ only in the element type and the field they touch. The comments say as much: three of them just state that the actions are released in the same way.

The lookups have the same shape of problem. Each asks ContainsKey, returns the stored list if there is one, and otherwise creates a list, adds it and returns it. Again only the element type, the dictionary and the key vary. So one class holds two small rules, and each rule is written out four times.

This is awkward rather than broken. I see no wrong result in the present lines. The cost is in upkeep: if the release rule ever changes, say in how a failing action is treated, four loops have to change together, and nothing makes the compiler complain when one is missed. The explanatory comments sit mostly on the field pass, so someone reading the document pass has to scroll back to learn why the loop looks as it does.

The key expressions deserve their own mention. In the field lookup, partname + "_" + fieldname is written three times: for the check, for the read and for the Add. The row and row collection lookups do the same with their suffixes. If one of the three drifted, the check would look under one key and the Add would store under another, so a second request would fail on a duplicate key or miss the list. Writing the key once per lookup rules that out.

Since the element type is the only real difference, a generic method is the natural fit. Both rules work on a Dictionary from string to List<T>, and C# infers T from the argument, so the calls need no type arguments. I want two private static methods, ReleaseActions and GetActionList. Static suits them, because everything they need arrives as a parameter and neither has any reason to touch the instance.

I considered merging the four dictionaries into one with a common element type, which would shrink things further. I decide against it. The comment in Dispose says the fields are protected and that a derived class may have replaced one, so their names and types are something other code may rely on. Merging would also need casts on the way out. Keeping the four fields and sharing only the algorithm gives most of the benefit with none of that risk.

The four named lookups stay as well. GetFieldActionList, GetRowActionList, GetRowCollectionActionList and GetDocumentActionList each hold the one thing that really is specific to them, which is how the key is formed. The existing comments in the last three describe exactly that, and the comments in all four remain true. Each body becomes a single return that passes the dictionary and the finished key to GetActionList.

For a concrete case, take part "STDAccountGroup" and field "Name". Today the first request builds "STDAccountGroup_Name" for ContainsKey, gets false, builds it again for the Add and returns the new empty list. A second request builds it twice more and returns that same list object. With the shared method, each request builds "STDAccountGroup_Name" once; the first stores and returns a new empty list, and the second gets that same object back through TryGetValue. For the row lookup with "STDAccountGroupItems" the key is "STDAccountGroupItems_Row" both before and after.

For the release side, suppose actions_row holds one list with two actions, the first implementing IDisposable and the second not. The present loop disposes the first at i = 0, passes over the second at i = 1, clears the list and then clears the dictionary. ReleaseActions does the same in the same order: one Dispose call, then a list with Count 0, then a dictionary with Count 0. The type test and the cast collapse into one as expression with a null check, and a null entry is still skipped, since it fails either form of the test.

Some details of the loop are worth keeping on purpose. It is an index loop that rereads Count on every step, so an action that removes itself from its list while being disposed does not cause an enumeration error there. A foreach over the inner list would look neater but would throw in that case, so I keep the index loop. The dictionary is still cleared only after its own enumeration ends. The assignment of null to the local action variable has no effect on the list, as its comment admits, so it has no place in the shared method.

Null tolerance also has to survive. Each pass today skips its dictionary when the field is null and carries on with the next. An early return inside ReleaseActions does the same, because it leaves only that one call and Dispose goes on to the next field. An exception thrown by an action behaves as now too: it leaves Dispose at that point, with later actions not yet released. I do not want to change that policy here, though it would now be a change in one spot.

There is one very narrow difference. Each pass today reads its field several times, while a call to ReleaseActions reads it once and works on that dictionary throughout. It would only matter if an action replaced the protected field while being disposed, which is probably not something any action does. Using one dictionary from start to finish is the more sensible behaviour in any case.

Callers should notice nothing. The owning document creates the event processor, calls Init with its manager and itself, forwards subscribe and unsubscribe calls, and calls Dispose at the end. None of those signatures move, and both new methods are private. No new import is needed, because the generic collections and IDisposable are already in use. The comments about null fields and about clearing after the loop move to the shared method, where they describe all four kinds.

A test can work through a small derived class that reaches the protected dictionaries. It should put one disposable and one plain action in each of the four, call Dispose, and check that every disposable action is released once, in the order field, row, row collection, document, and that all four dictionaries end up empty. A second Dispose should release nothing more. Setting one field to null should leave the other three released as usual. The lookups are harder to reach from outside, so a test of their keys probably has to wait until actions are registered through them.

@@ -48,78 +48,39 @@
             Document = null;
             Manager = null;
 
-            // Each list is checked for null even though every field is set where it is declared.
-            // The fields are protected, so a derived class may have replaced one.
-            if (actions_field != null)
+            // After Dispose every dictionary is empty, so calling Dispose again does nothing more.
+            ReleaseActions(actions_field);
+            ReleaseActions(actions_row);
+            ReleaseActions(actions_rowcollection);
+            ReleaseActions(actions_document);
+        }
+
+        /// <summary>
+        /// Dispose all actions in the keyed lists and empty the lists and the dictionary
+        /// </summary>
+        /// <param name="actions">The keyed action lists, may be null</param>
+        private static void ReleaseActions<T>(Dictionary<string, List<T>> actions)
+        {
+            // Null is accepted even though every field is set where it is declared. The fields are
+            // protected, so a derived class may have replaced one.
+            if (actions == null)
+                return;
+
+            // The dictionary itself is cleared after the loop, which avoids changing it while it
+            // is being enumerated.
+            foreach (KeyValuePair<string, List<T>> actionlist in actions)
             {
-                // The inner loop only reads the values. The dictionary itself is cleared after the
-                // loop, which avoids changing it while it is being enumerated.
-                foreach (KeyValuePair<string, List<IBLLFieldAction>> actionlist in actions_field)
+                for (int i = 0; i < actionlist.Value.Count; i++)
                 {
-                    for (int i = 0; i < actionlist.Value.Count; i++)
-                    {
-                        IBLLFieldAction action = actionlist.Value[i];
-                        // Only actions that implement IDisposable are disposed. The others are
-                        // simply removed from the list when it is cleared.
-                        if (action is IDisposable)
-                            (action as IDisposable).Dispose();
-                        // This line only clears the local variable. The list still holds the
-                        // action until the Clear call that follows.
-                        action = null;
-                    }
-                    actionlist.Value.Clear();
+                    // Only actions that implement IDisposable are disposed. The others are
+                    // simply removed from the list when it is cleared.
+                    IDisposable disposable = actionlist.Value[i] as IDisposable;
+                    if (disposable != null)
+                        disposable.Dispose();
                 }
-                actions_field.Clear();
+                actionlist.Value.Clear();
             }
-            // The row actions are released in the same way as the field actions above.
-            if (actions_row != null)
-            {
-                foreach (KeyValuePair<string, List<IBLLRowAction>> actionlist in actions_row)
-                {
-                    for (int i = 0; i < actionlist.Value.Count; i++)
-                    {
-                        IBLLRowAction action = actionlist.Value[i];
-                        if (action is IDisposable)
-                            (action as IDisposable).Dispose();
-                        action = null;
-                    }
-                    actionlist.Value.Clear();
-                }
-                actions_row.Clear();
-            }
-            // The row collection actions are released in the same way.
-            if (actions_rowcollection != null)
-            {
-                foreach (KeyValuePair<string, List<IBLLRowCollectionAction>> actionlist in actions_rowcollection)
-                {
-                    for (int i = 0; i < actionlist.Value.Count; i++)
-                    {
-                        IBLLRowCollectionAction action = actionlist.Value[i];
-                        if (action is IDisposable)
-                            (action as IDisposable).Dispose();
-                        action = null;
-                    }
-                    actionlist.Value.Clear();
-                }
-                actions_rowcollection.Clear();
-            }
-            // The document actions are released in the same way. After Dispose every dictionary is
-            // empty, so calling Dispose again does nothing more.
-            if (actions_document != null)
-            {
-                foreach (KeyValuePair<string, List<IBLLDocumentAction>> actionlist in actions_document)
-                {
-                    for (int i = 0; i < actionlist.Value.Count; i++)
-                    {
-                        IBLLDocumentAction action = actionlist.Value[i];
-                        if (action is IDisposable)
-                            (action as IDisposable).Dispose();
-                        action = null;
-                    }
-                    actionlist.Value.Clear();
-                }
-                actions_document.Clear();
-            }
+            actions.Clear();
         }
 
         // Methods
@@ -143,6 +104,24 @@
         }
 
         /// <summary>
+        /// Get the actions list stored under a key
+        /// Create if not exists
+        /// </summary>
+        /// <param name="actions">The keyed action lists</param>
+        /// <param name="key">The complete key</param>
+        /// <returns></returns>
+        private static List<T> GetActionList<T>(Dictionary<string, List<T>> actions, string key)
+        {
+            List<T> actionlist;
+            if (!actions.TryGetValue(key, out actionlist))
+            {
+                actionlist = new List<T>();
+                actions.Add(key, actionlist);
+            }
+            return actionlist;
+        }
+
+        /// <summary>
         /// Get the actions list for a field
         /// Create if not exists
         /// </summary>
@@ -154,12 +133,7 @@
             // Get-or-create: the first request for a key makes an empty list, and later requests
             // return that same list. The same key always gives the same list object, so actions
             // added through it build up in one place.
-            if (actions_field.ContainsKey(partname + "_" + fieldname))
-                return actions_field[partname + "_" + fieldname];
-
-            List<IBLLFieldAction> actionlist = new List<IBLLFieldAction>();
-            actions_field.Add(partname + "_" + fieldname, actionlist);
-            return actionlist;
+            return GetActionList(actions_field, partname + "_" + fieldname);
         }
 
         /// <summary>
@@ -172,12 +146,7 @@
         {
             // The key made here is the part name with "_Row" added, and GetRowActionList does the
             // same get-or-create as for fields.
-            if (actions_row.ContainsKey(partname + "_Row"))
-                return actions_row[partname + "_Row"];
-
-            List<IBLLRowAction> actionlist = new List<IBLLRowAction>();
-            actions_row.Add(partname + "_Row", actionlist);
-            return actionlist;
+            return GetActionList(actions_row, partname + "_Row");
         }
 
         /// <summary>
@@ -190,12 +159,7 @@
         {
             // The key made here is the part name with "_RowCollection" added, and the same
             // get-or-create is used.
-            if (actions_rowcollection.ContainsKey(partname + "_RowCollection"))
-                return actions_rowcollection[partname + "_RowCollection"];
-
-            List<IBLLRowCollectionAction> actionlist = new List<IBLLRowCollectionAction>();
-            actions_rowcollection.Add(partname + "_RowCollection", actionlist);
-            return actionlist;
+            return GetActionList(actions_rowcollection, partname + "_RowCollection");
         }
 
         /// <summary>
@@ -208,12 +172,7 @@
         {
             // The event name is used directly as the key. Unlike the other getters, no suffix is
             // added here.
-            if (actions_document.ContainsKey(docevent))
-                return actions_document[docevent];
-
-            List<IBLLDocumentAction> actionlist = new List<IBLLDocumentAction>();
-            actions_document.Add(docevent, actionlist);
-            return actionlist;
+            return GetActionList(actions_document, docevent);
         }
 
         /// <summary>
